Reading a web service dispatcher's XML into a properties object that already holds values mixes the old state with the new. Reading the same document twice doubles the attachment and operation lists, and a setting the second document leaves out keeps its earlier value. A list element repeated within one document also piles its items onto the first.

After a read, the object should hold only what that document says. Anything absent should be as on a new object, and the last occurrence of a repeated list should win. Reading into a new object and the written XML must stay as they are.

ReadXml is meant to turn an element into the state of this object, but at present it only lays the document over whatever the object already holds. On the start tag it assigns Class and Version, and since a missing attribute gives null, those two always reflect the document. Straight after that it calls ReadStartElement and goes on to the children. Nothing at that point puts the remaining properties back to a known state.

The lists show the effect most plainly. Inside the attachmentNames wrapper each string child goes through AttachmentNames.Add, and the comment there says outright that a repeated wrapper, or a second read into the same instance, adds to the items already present. The wrappers for attachmentContents, attachmentTypes and wsdlOperations start the same way, by noting whether the element is empty and entering it, with no step that starts the list over.

Take a document whose attachmentNames holds a.pdf and b.txt. Read into a new object, it gives those two names. Read again into the same object, it gives a.pdf, b.txt, a.pdf, b.txt, so the object now claims four attachments where the document has two. If the second document holds only c.txt, the result is a.pdf, b.txt, c.txt, which matches neither document. With the lists dropped up front, the first case gives two names again and the second gives c.txt alone.

The single values have a quieter form of the same problem. A property such as Username is presumably assigned only when its element turns up, so a second document without a username element leaves the first document's name in place, next to an endpoint that belongs to the second. That is arguably worse than a doubled list, because nothing about the result looks odd. So I want the reset to cover everything that comes from a child element, and not just the four collections.

The natural place for it is right after Class and Version are read and before ReadStartElement. By then the reader is known to be on the element, and the step runs whether or not the element is self-closing. That matters, because a self-closing element has no children to overwrite anything, yet it still describes an object with no settings. Today such a read changes only the two attributes; afterwards the object has them and is otherwise as new.

Resetting at the start deals with a second read, but not with two attachmentNames wrappers inside one document. If the first holds a.pdf and the second b.txt, the present code ends with both, and a reset at the start alone would still end with both. I want the last wrapper to win, because that makes the outcome simple to state and keeps one list from growing out of step with the others. The attachment names, contents and types are probably matched up by position, so an extra batch in only one of them would shift the pairing. Each wrapper therefore starts its own list over before it looks at its children. A self-closing repeat then leaves the list empty, which is what it says.

This second part does change the result for a new object too, but only when the document repeats a list wrapper. A document that has each wrapper at most once reads into a new object exactly as before. I think that is the right trade, since silently joining two wrappers is a side effect of Add and not something a reader of the XML would expect. It still deserves to be stated openly, because anyone who relied on the joining would notice.

For the lists I have a choice between calling Clear and assigning null. Clear would empty the very list object that a caller may have assigned or taken out earlier, and if one list had been given to two objects, reading into one would wipe the other. Assigning null lets go of the list and leaves its contents alone, and the next Add goes through the property, which must already cope with a missing list, since the first Add on a new object works today. It also means that an empty wrapper on a new object leaves the same state behind as now. The price is that a list reference taken before a read no longer follows the object afterwards.

I also consider replacing the four wrapper loops with one shared reader that returns a list. It would give the same last-one-wins result, but it would rewrite loops that walk their children correctly, and it would do nothing for the single values. One assignment per wrapper is enough to fix the behaviour. The general reset is long enough to go in a small private method next to ReadXml, where a future property can be put alongside the rest. Class and Version stay out of it, as both are always assigned from the start tag.

The program's own use is not disturbed. The connector creates a WebServiceDispatcherProperties and calls ReadXml on it right away, so the reset there only writes defaults over defaults. The provider takes the object from the connector's Properties afterwards and gets the same values as before. That is also why the weakness can sit unnoticed: it needs an instance that is reused or filled in before the read. WriteXml keeps its body, so stored documents do not change shape.

One consequence to accept is a read that fails halfway. If the document is malformed after the start tag, the object has already lost its earlier values. Today it would be left with a mixture of old and new, which is no safer, so I do not try to hold the old state for a rollback. If the reader is not on an element at all, the reset is never reached and the object stays as it was.

A test should read a full document twice into one object and check that all four lists keep their original counts. It should then read a document with only a wsdlUrl, and a self-closing one, into a filled object and check that the remaining strings are null, the flags false and the lists empty. A further case should repeat each list wrapper and expect only the last one's items, and one should check that a list assigned before the read still has its own items afterwards.

@@ -246,6 +246,11 @@
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
 
+                // Everything else comes from child elements, any of which may be absent, so values
+                // from an earlier read or assignment are dropped before the children are read.
+                // This also covers a self-closing element, which has no children at all.
+                ResetChildValues();
+
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
@@ -319,8 +324,12 @@
                             // Each list wrapper is read like the outer element: note whether it is
                             // empty, enter it, collect string children, skip others, then leave
                             // it. For example, attachmentNames holding string children a.pdf and
-                            // b.txt appends "a.pdf" and "b.txt"; a self-closing attachmentNames
-                            // adds nothing and reads no end tag.
+                            // b.txt gives a list of "a.pdf" and "b.txt"; a self-closing
+                            // attachmentNames gives an empty list and reads no end tag. The list
+                            // is started over per wrapper, so when a wrapper is repeated the last
+                            // one in the document wins.
+                            AttachmentNames = null;
+
                             bool isAttachmentNamesEmptyElement = reader.IsEmptyElement;
                             reader.ReadStartElement();
 
@@ -330,9 +339,6 @@
                                 {
                                     if (reader.LocalName == XML_ELEMENT_STRING)
                                     {
-                                        // Appends, so a repeated attachmentNames wrapper, or
-                                        // reading twice into one instance, adds to the items
-                                        // already present.
                                         AttachmentNames.Add(reader.ReadElementString());
                                     }
                                     else
@@ -349,6 +355,8 @@
                         {
                             // Follows the same wrapper pattern as attachment names, filling
                             // AttachmentContents.
+                            AttachmentContents = null;
+
                             bool isAttachmentContentsEmptyElement = reader.IsEmptyElement;
                             reader.ReadStartElement();
 
@@ -373,6 +381,8 @@
                         else if (reader.LocalName == XML_ELEMENT_ATTACHMENT_TYPES)
                         {
                             // Follows the same wrapper pattern, filling AttachmentTypes.
+                            AttachmentTypes = null;
+
                             bool isAttachmentTypesEmptyElement = reader.IsEmptyElement;
                             reader.ReadStartElement();
 
@@ -407,6 +417,8 @@
                         else if (reader.LocalName == XML_ELEMENT_WSDL_OPERATIONS)
                         {
                             // Follows the same wrapper pattern, filling WsdlOperations.
+                            WsdlOperations = null;
+
                             bool isWsdlOperationsEmptyElement = reader.IsEmptyElement;
                             reader.ReadStartElement();
 
@@ -439,6 +451,35 @@
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every value that is read from a child element to its state on a new instance.
+        /// Class and Version are left out, because ReadXml always assigns both from the start
+        /// tag.
+        /// </summary>
+        private void ResetChildValues()
+        {
+            QueueConnectorProperties = null;
+            WsdlUrl = null;
+            Service = null;
+            Port = null;
+            Operation = null;
+            UseAuthentication = false;
+            Username = null;
+            Password = null;
+            Envelope = null;
+            OneWay = false;
+            UseMtom = false;
+            SoapAction = null;
+            WsdlCacheId = null;
+
+            // The lists are let go rather than cleared, so a list that a caller assigned or took
+            // out earlier keeps its own items.
+            AttachmentNames = null;
+            AttachmentContents = null;
+            AttachmentTypes = null;
+            WsdlOperations = null;
         }
 
         public void WriteXml(XmlWriter writer)
